Randomly generated MAC addresses are not evenly random. The hex digit F never appears in one, and the digits 0 to 6 turn up twice as often as the others. More than half of all possible addresses can therefore never be produced, so tests relying on random addresses never exercise those values. Every 48-bit address should be possible and equally likely.

The random branch of the constructor asks GetMacRandomString for 12 characters and passes them to ConstructFromString. Each character comes from rnd.Next() % (0x46 - 0x30) + 0x30, so there are 22 possible codes, 0x30 through 0x45. The upper end stops one short: 0x46, the code for 'F', is never drawn. The seven codes between '9' and 'A' are then folded down by 0x0A, which puts them on top of '0' to '6'.

The result is easy to work out. A remainder of 0 gives 0x30, which is '0', and a remainder of 10 gives 0x3A, which is folded to 0x30 and is '0' again. The highest remainder, 21, gives 0x45, which is 'E'. So '0' to '6' each have 2 chances in 22, '7' to '9' and 'A' to 'E' have 1 in 22, and 'F' has none. With 15 usable digits in 12 positions, only about 46 percent of the 48-bit space can be reached. An address starting 0F can never come out.

Widening the modulus to include 0x46 would bring 'F' back, but the folding would still favour the low digits. Picking from a table of 16 digits would be even, yet it would still build text only to parse it straight back into bytes. An address is six bytes, so I prefer to let Random.NextBytes fill a six-byte array and assign that to addressBytes directly. Each byte then covers 0x00 to 0xFF evenly: a drawn 0x0F or 0xFF simply becomes that byte of the address. The helper has no other purpose than this, so it can return bytes instead of a string, and since it touches only the static macRandom it can be static too.

macRandom is shared by all instances and Random is not safe for concurrent use, so the lock has to stay. It is now taken once for the whole address rather than once per character. The array is freshly allocated on each call, so the constructor can keep it without copying and no two addresses share storage.

Two consequences are worth knowing. All-ones and the other addresses made largely of F digits become possible, though each has only one chance in 2^48. Group addresses, with the low bit of the first byte set, could already occur, in 10 of 22 cases, and now occur in half. I leave that bit alone, because forcing unicast would be a different promise from a plain random address. A test should create a few thousand random addresses, check that each gives six bytes, and check that every hex digit including F shows up in every position. A loose bound on digit counts would also catch a return of the skew, as long as it is wide enough not to fail by chance.

@@ -413,10 +413,8 @@
 				return;
 			}
 
-			string _tempstr = GetMacRandomString(12);
-
-			// Construct a random MAC from the random string
-			this.ConstructFromString(_tempstr);
+			// The array is freshly allocated for this call, so it is kept without copying
+			this.addressBytes = GetRandomAddressBytes();
 		}
 
 		/// <summary>
@@ -521,24 +519,17 @@
 			return new MacAddress(_new_mac_number);
 		}
 
-		private string GetMacRandomString(int count)
+		/// <summary>
+		/// Draws six random bytes. Every byte value from 0x00 to 0xFF is equally likely, so any
+		/// 48-bit address can result, including group addresses.
+		/// </summary>
+		/// <returns>A new array of six bytes</returns>
+		private static byte[] GetRandomAddressBytes()
 		{
-			string macString = string.Empty;
-			Random rnd = macRandom;
-			for (int i = 0; i < count; i++)
-			{
-				// Codes run from 0x30 to 0x45. The seven codes between '9' and 'A' move down by
-				// ten, so every character is a hex digit.
-				int currCharInt;
-				lock (rnd) { currCharInt = (rnd.Next() % (0x46 - 0x30) + 0x30); }
-				if ((currCharInt > 0x39) && (currCharInt < 0x41))
-					currCharInt -= 0x0A;
-
-				char currChar = Convert.ToChar(currCharInt).ToString()[0];
-				macString = macString + currChar;
-			}
-
-			return macString;
+			byte[] bytes = new byte[6];
+			// macRandom is shared by all instances, and Random is not thread safe.
+			lock (macRandom) { macRandom.NextBytes(bytes); }
+			return bytes;
 		}
 
 		private static MacAddressFactory factory = new MacAddressFactory();
